A table loaded in the editor from the resource directory can be read and changed in memory, but the changes cannot be kept: calling save always throws. Tuning a table therefore still means editing its XML by hand. Saving should write the current entries back to the file they came from, leave untouched entries as they are there, and never damage that file when an entry cannot be stored. Entries must also be removable by name, since only numeric ids are accepted today. Tables not loaded from the editor directory should keep refusing to save as they do now.

Today save has a body of one statement, a throw with the text "no code db save". Its summary comment tells the caller to use it from the editor and says a packaged Steam build cannot be written out, so the intended scope is already stated and only the work is missing. The header describes entries as readable and changeable by key through get, set and remove, which means a table can be altered in memory and then has nowhere to go.

The second gap sits in remove. It takes an int and turns it into a string, while entries are keyed by element name. An XML element name cannot begin with a digit, nor with a minus sign, so no key that came from a loaded file can ever match what remove looks up. Saving edits is only half useful if a loaded entry cannot be dropped, so I add an overload that takes the name. The int version stays and forwards to it, so a call such as remove(5) still binds to the same method and drops the key "5" as before.

The first question is where save writes. openFromEditorRes builds a path from ResDefine.resDir, the name and ".xml", then forgets it. Rebuilding that path from dbName is tempting, but dbName is not proof of an editor load. DataManager creates its yindaodb with the name "yindao.db" in the constructor, and Login replaces it with one that has no name at all. A path derived from those would point at a file nobody opened. I therefore remember the path itself, in a field that only openFromEditorRes sets.

That field also decides when save refuses. A table filled only from an asset bundle has no such path, and save throws the same exception with the same text as now. In openFromEditorRes I clear the field before parsing and set it once parsing has succeeded. If the parse fails halfway, loadDatas may hold only part of the file, and saving that part would delete the rest on disk. With the field cleared, save refuses instead.

The second question is how to produce the XML. The shortest way is to write a fresh root and one element per dictionary pair. I reject that because the dictionary holds only names and inner text: the root's own name, any attributes and any nested markup would silently vanish, and a Dictionary gives no promise about order once entries have been removed and added. Reading the file again and merging the entries into it keeps all of this for elements whose value has not changed, and it keeps surviving entries in their places.

The merge works from a copy of loadDatas. For each element in the file, a missing key means the element is removed, a differing value replaces its inner text, and an equal value leaves it alone. Whatever remains in the copy is new and is appended at the end. Take a file holding <db><a>1</a><b>2</b></db>, with a set to "5", b removed by name and c set to "7". At present save throws and the file stays as it is. Afterwards the root db contains a with 5, followed by c with 7, indented.

New names need an explicit check. CreateElement is more lenient than the XML grammar and may accept a name such as "1", which would yield a file that cannot be parsed again. Passing the key through XmlConvert.VerifyNCName makes set("1", "x") followed by save throw an XmlException. It rejects a colon too, because a prefix without a declaration would not load either. Names already in the file skip the check, since they have parsed once.

Failure must not cost the user the file. The whole document is serialised into a MemoryStream first, and File.WriteAllBytes runs only when that has succeeded. A bad name stops in the merge, and a character that XML does not allow stops in the XmlWriter, both before the file is touched. A disk error during the final write is still possible, and I accept that for an editor tool.

The writer settings matter for reading the result back. I write UTF-8 without a byte order mark, because the same XML may be packed as a TextAsset and parsed from a string, where a leading mark can break the parse. Entitised line endings keep a carriage return inside a value from being normalised away on the next load. The saved file always carries an XML declaration, even if it had none before.

Some results deserve to be known. A null value is written as an empty element, so it reads back as an empty string. A value made only of spaces also reads back as empty, because XmlDocument discards such whitespace by default. An empty file gets a root called db. If several sources were loaded into one object, all entries go into the file last opened by openFromEditorRes, and the summary comment says so. Elements typed into the file by hand after loading are dropped, as the table does not know them.

A test should save the a, b, c example and reload it into a new object, expecting "5", null and "7" from get. It should also check that an attribute on an unchanged element survives, that a key of "1" throws and leaves the bytes identical, and that a table with no editor load still throws "no code db save". If Lua scripts are to use the string overload, the generated binding for this class probably has to be regenerated, which still needs checking.

@@ -3,16 +3,19 @@
  * entry, keyed by the element name, with its inner text as the value. The XML can come from a
  * TextAsset in an asset bundle, from a file under ResDefine.resDir, or from any stream, and all
  * three paths share the same parse loop. Entries are then read and changed by key through get, set
- * and remove.
+ * and remove. A table opened from ResDefine.resDir can be written back to its file with save.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 public class ClientDB
 {
     public Dictionary<string, string> loadDatas = new Dictionary<string, string>();
     string dbName;
+    // The file save writes to. Stays null until openFromEditorRes has loaded a file completely.
+    string editorPath;
     public bool isInSteam = false;
 
     /// <summary>
@@ -34,7 +37,7 @@
         string ts = ab.LoadAsset<TextAsset>(dbName).text;
         openStr(ts);
         // Unload(true) also drops the TextAsset, but its text is already held in ts. Unlike
-        // openFromEditorRes, this method does not store dbName.
+        // openFromEditorRes, this method does not store dbName or a path for save.
         ab.Unload(true);
     }
 
@@ -46,7 +49,10 @@
         this.dbName = dbName;
         string path = ResDefine.resDir + "/" + dbName + ".xml";
         FileStream reader = new FileStream(path, FileMode.Open);
+        // A load that fails halfway must not leave a path behind, or save would drop the rest.
+        editorPath = null;
         open(reader);
+        editorPath = path;
     }
 
     void openStr(string str)
@@ -83,10 +89,74 @@
 
     /// <summary>
     /// 直接通过编辑器调用请，不能从steam打包体里面存出啊
+    /// Writes every entry of loadDatas to the file last opened by openFromEditorRes.
     /// </summary>
     public void save()
     {
-        throw new System.Exception("no code db save");
+        if (editorPath == null)
+        {
+            throw new System.Exception("no code db save");
+        }
+        XmlDocument root = new XmlDocument();
+        root.XmlResolver = null;
+        using (FileStream reader = new FileStream(editorPath, FileMode.Open))
+        {
+            // An empty file can be opened, but it has no root to put the entries in.
+            if (reader.Length > 0)
+                root.Load(reader);
+            else
+                root.AppendChild(root.CreateElement("db"));
+        }
+        mergeEntries(root);
+        // toBytes finishes before the file is touched, so a bad entry leaves it intact.
+        File.WriteAllBytes(editorPath, toBytes(root));
+    }
+
+    void mergeEntries(XmlDocument root)
+    {
+        XmlElement node = root.DocumentElement;
+        Dictionary<string, string> rest = new Dictionary<string, string>(loadDatas);
+        // Copied first, because removing a child while walking ChildNodes breaks the walk.
+        List<XmlElement> olds = new List<XmlElement>();
+        foreach (XmlElement temp in node.ChildNodes)
+        {
+            olds.Add(temp);
+        }
+        foreach (XmlElement temp in olds)
+        {
+            string s;
+            if (!rest.TryGetValue(temp.Name, out s))
+            {
+                node.RemoveChild(temp);
+                continue;
+            }
+            s = s ?? "";
+            if (temp.InnerText != s)
+                temp.InnerText = s;
+            rest.Remove(temp.Name);
+        }
+        foreach (KeyValuePair<string, string> pair in rest)
+        {
+            // CreateElement alone may accept names like "1" that cannot be parsed again.
+            XmlElement temp = root.CreateElement(XmlConvert.VerifyNCName(pair.Key));
+            temp.InnerText = pair.Value ?? "";
+            node.AppendChild(temp);
+        }
+    }
+
+    byte[] toBytes(XmlDocument root)
+    {
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.Indent = true;
+        // No byte order mark, since the text may also be parsed from a string.
+        settings.Encoding = new UTF8Encoding(false);
+        settings.NewLineHandling = NewLineHandling.Entitize;
+        MemoryStream buffer = new MemoryStream();
+        using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+        {
+            root.Save(writer);
+        }
+        return buffer.ToArray();
     }
 
     public string get(string id)
@@ -104,6 +174,11 @@
 
     public void remove(int id)
     {
-        loadDatas.Remove(id.ToString());
+        remove(id.ToString());
+    }
+
+    public void remove(string id)
+    {
+        loadDatas.Remove(id);
     }
 }
